The language settings tests only save one of the three offered languages, Dansk, so a mistake in how Svenska or English is stored or selected again would go unnoticed. They also never set up a server that is not active, although the screen is meant to follow the active one only. Please cover saving and reopening for every offered language, including which entry the screen dump marks, and cover an inactive server sitting beside the active one. The cancel case should also show that Cancel by itself leaves the stored language alone. All existing checks must stay.

The save test today starts from a null language, selects position 2, clicks Save and expects "Dansk" in the active server row. It then launches the screen again and expects position 2. That is a sound round trip, but it covers one name out of three. The spinner content in the same test, "[*Svenska, English, Dansk]", shows that two other choices exist, and neither is ever saved there.

The gap matters because storing and selecting again are two separate steps: a name goes into the row, and on the next launch that name has to be turned back into a position. Each name can fail by itself in the second step, for instance through a spelling that differs between the stored text and the spinner entry. With English selected at position 1 and a faulty lookup for it, the present test still passes, since it never goes near that value.

I turn the test into a theory with one case per language, each giving the position, the stored name and the expected marked list. For position 1 the test selects 1, expects "English" in the row, and on reopening expects position 1 and "[Svenska, *English, Dansk]" in the dump. The position 2 case carries on everything checked today, with the same "Dansk" and the same 2, and adds the dump check. Copying the fact twice would also work, but the bodies would differ only in those values and could drift apart.

The position 0 case needs some thought. A null language already opens at 0, so reopening at 0 proves little: the screen would do that even if Save had written nothing. What gives the case its worth is the assertion on the stored value, which has to be "Svenska" and not null. It also covers someone who accepts the preselected language and simply clicks Save, which ought to store the name like any other choice.

The second gap sits in the helper that inserts a server row. It fixes IsActive to true, so no test can set up an inactive row through it. A screen that picked up the first row of the right type, active or not, would satisfy such tests. I move the insert into a helper that takes the flag and let the existing helper call it with true, so its current callers keep their meaning and need no change.

The new test inserts an inactive row with "Dansk" first and an active row with "English" second. The order is deliberate: a lookup that ignores the flag and takes the first row would probably open at position 2, while the right one opens at 1. The test then selects 0, saves, and expects "Svenska" from the active server. If Save wrote to the inactive row instead, the active one would still say "English" and the assertion would fail. I do not read the inactive row back, so the test does not claim that its language is untouched; it claims only that the active row decides what is selected and receives the saved name.

The cancel test launches a second screen after Cancel and leaves that one through Up. Without a check between the two, a wrong "Dansk" stored at the end would not say whether Cancel had written as well as Up. I assert that "English" is still stored right after Cancel, and that the second screen opens at position 1 again. Should Cancel ever save the Svenska selected before it, the failure then points at Cancel directly and not at whatever follows.

Reading the active server's language now happens in several places, so a small helper returns it. It makes the same GetActiveServerByServerType call the save test makes today and goes straight to Language, so it fails loudly if there is no active server. That suits these tests, which all insert one first. The comment about reading "Dansk" back at position 2 would be wrong for two of the three cases, so it has to speak of the saved name in general, and the header comment gains a sentence about rows that are not active.

Each theory case needs to start without rows left by the one before. The test class probably gets a fresh folder per test from its base class, as the null starting point already relies on that, but it is worth confirming that this holds per theory case as well. Nothing in the screen itself needs to change, and if one of the new cases does fail, it has found a real fault there rather than a reason to relax the expectation.

@@ -2,7 +2,7 @@
  * Drives the language settings screen through a hosted activity. The spinner offers Svenska,
  * English and Dansk, and the screen dump marks the selected one with "*". Save writes the chosen
  * name to the active Visma server setting and closes the screen. Cancel and the Up action close it
- * without writing.
+ * without writing. A server row that is not active does not affect the selection.
  */
 using Android.App;
 using Android.Widget;
@@ -17,16 +17,23 @@
 {
     public class LanguageSettingsTests : AppFolder
     {
-        static void ActiveVisma(string language)
+        static void ActiveVisma(string language) => AddServer(language, true);
+
+        static string StoredLanguage() => SQLiteController.GetActiveServerByServerType(ServerType.Visma).Language;
+
+        static void AddServer(string language, bool isActive)
         {
             using (var db = SQLiteController.Open())
-                db.Insert(new SettingsServerModel { ServerType = ServerType.Visma, IsActive = true, Language = language });
+                db.Insert(new SettingsServerModel { ServerType = ServerType.Visma, IsActive = isActive, Language = language });
         }
 
         static Spinner Languages(Activity screen) => screen.FindViewById<Spinner>(Resource.Id.spinner_used_with_for_language);
 
-        [Fact]
-        public void SavedLanguageIsStoredOnTheActiveServerAndSelectedNextTime()
+        [Theory]
+        [InlineData(0, "Svenska", "[*Svenska, English, Dansk]")]
+        [InlineData(1, "English", "[Svenska, *English, Dansk]")]
+        [InlineData(2, "Dansk", "[Svenska, English, *Dansk]")]
+        public void SavedLanguageIsStoredOnTheActiveServerAndSelectedNextTime(int position, string language, string marked)
         {
             ActiveVisma(null);
             var screen = ActivityHost.Launch<LanguageSettings>();
@@ -34,13 +41,32 @@
             Assert.Equal(0, Languages(screen).SelectedItemPosition);
             Assert.Contains("[*Svenska, English, Dansk]", screen.Dump());
 
-            Languages(screen).SetSelection(2);
+            Languages(screen).SetSelection(position);
             screen.FindViewById<Button>(Resource.Id.SaveLModesBtn).PerformClick();
 
             Assert.True(screen.IsFinishing);
-            Assert.Equal("Dansk", SQLiteController.GetActiveServerByServerType(ServerType.Visma).Language);
-            // A fresh launch reads the saved "Dansk" back and selects position 2.
-            Assert.Equal(2, Languages(ActivityHost.Launch<LanguageSettings>()).SelectedItemPosition);
+            Assert.Equal(language, StoredLanguage());
+            // A fresh launch reads the saved name back, selects its position and marks it in the dump.
+            var reopened = ActivityHost.Launch<LanguageSettings>();
+            Assert.Equal(position, Languages(reopened).SelectedItemPosition);
+            Assert.Contains(marked, reopened.Dump());
+        }
+
+        [Fact]
+        public void InactiveServerDoesNotAffectTheSelection()
+        {
+            // The inactive row goes in first, so taking the first row would open at position 2.
+            AddServer("Dansk", false);
+            ActiveVisma("English");
+            var screen = ActivityHost.Launch<LanguageSettings>();
+            Assert.Equal(1, Languages(screen).SelectedItemPosition);
+
+            Languages(screen).SetSelection(0);
+            screen.FindViewById<Button>(Resource.Id.SaveLModesBtn).PerformClick();
+
+            Assert.True(screen.IsFinishing);
+            // Had Save written to the inactive row, the active one would still say "English".
+            Assert.Equal("Svenska", StoredLanguage());
         }
 
         [Fact]
@@ -63,7 +89,11 @@
             screen.FindViewById<Button>(Resource.Id.CancelModesBtn).PerformClick();
             Assert.True(screen.IsFinishing);
 
+            // Checked before Up is tried, so a failure here points at Cancel alone.
+            Assert.Equal("English", StoredLanguage());
+
             var other = ActivityHost.Launch<LanguageSettings>();
+            Assert.Equal(1, Languages(other).SelectedItemPosition);
             Languages(other).SetSelection(2);
             ActivityHost.SelectUp(other);
             Assert.True(other.IsFinishing);
